Simplify the success and failure handling in the Flash component listener collection. Both events pass the same handler arguments, yet the "item,eOpts" text is written out once for each. Both property reads also repeat the same "return the cached listener, otherwise obtain and store it" expression. Anyone changing either rule has to find and match two copies, and a slip in one would make the two events behave differently. State each rule once. Callers should notice nothing: the same event names, the same parameter text, the same fallback for other names, and listeners still obtained only when first read.

The collection adds two events to what ComponentListenerCollection already knows, and it treats them alike in two respects. SetListenerFnParameters assigns "item,eOpts" for "failure" and again for "success", and the two getters each carry a null-coalescing expression that differs only in the field and the listener type. Nothing is wrong with the results today. The weakness is that one decision is written down twice, in both the switch and the reads, and only a comment says that the two cases are meant to agree.

For the switch, the natural form is to let the two labels share one section. I consider a constant for "item,eOpts", but that would still leave two assignments that could drift apart, and with one shared section the text has only one place to be used. An if with two string comparisons would also work, but the switch already reads well, and it leaves an obvious spot for an event that one day needs different arguments. I spread the sections over several lines, because stacked labels followed by a statement on the same line are harder to scan.

For the getters, the expression names the backing field twice and the listener type once. Those are exactly the details that go wrong when such a line is copied: a getter that tests _failure but stores into _success would still compile if the types happened to fit. I want a small private generic method, ReadListener, that takes the field by ref and returns its value, filling it through AddOrReplace when it is null. Because the compiler infers the type from the field, each getter names its field once and nothing else.

Passing by ref is what keeps the caching intact. Without it the method would fill a local parameter, the field would stay null, and every read would go through AddOrReplace again. A dictionary keyed by type would be another way to share the logic, but it adds state and a lookup for just two fields. Dropping the fields and calling AddOrReplace on every read is not equivalent either, since the name suggests it may put a new listener in place of the existing one.

The generic method needs a constraint that satisfies AddOrReplace<T>(). I use Listener together with new(), since SetListenerFnParameters works on Listener and a call without arguments has to create the instance somehow. That probably matches what AddOrReplace demands, and FailureListener and SuccessListener probably meet it already, but the build has to confirm both. Keeping the method private means that no derived class or caller gains a new member to depend on.

Some examples show that the outcome holds. A listener whose EventName is "success" gets FnParams "item,eOpts" under the present switch and gets the same text from the shared section. One with "Success" matches neither label, because the comparison is case-sensitive, and goes to base.SetListenerFnParameters both before and after. For the reads, with _failure null, the first read calls AddOrReplace<FailureListener>() and stores its result, and the next read returns that stored object; through ReadListener, T is FailureListener and the sequence is identical.

The public surface has to stay put. FlashComponent exposes this type through its Listeners property and creates it without arguments, and the tag helper for it requires a parameterless constructor, so I leave construction and the property types alone. The comments do need attention: the one above the switch speaks of both cases setting the same names, which no longer describes the code, and the opening description should say that the two properties share their lookup. The note inside the success getter about AddOrReplace running only while the field is null belongs with the shared method now.

A test should pin down the parameter text for "failure" and "success", and show that "Success" still gets whatever the base class assigns. It should also read each property twice and check that the same instance comes back, which would catch a lost ref. Reading one property and then the other should give two separate listeners of their own types, so that neither field is filled on behalf of the other.

@@ -1,7 +1,8 @@
 /*
  * Extends the component listener collection with success and failure events, each of whose
- * handlers receives "item,eOpts". The two properties obtain and cache their listeners through
- * AddOrReplace on first read, and any other event name is resolved by ComponentListenerCollection.
+ * handlers receives "item,eOpts". The two properties share one lookup, which obtains a listener
+ * through AddOrReplace on first read and caches it, and any other event name is resolved by
+ * ComponentListenerCollection.
  */
 namespace GarsaVel
 {
@@ -38,15 +39,31 @@
 
         internal override void SetListenerFnParameters(Listener listener)
         {
-            // Both cases set the same two names; for example a listener with EventName "success"
+            // Both Flash events share one section; for example a listener with EventName "success"
             // gets "item,eOpts", while "Success" misses the case-sensitive switch and reaches the
             // base mapping.
             switch (listener.EventName)
             {
-                case "failure": listener.FnParams = "item,eOpts"; break;
-                case "success": listener.FnParams = "item,eOpts"; break;
-                default: base.SetListenerFnParameters(listener); break;
+                case "failure":
+                case "success":
+                    listener.FnParams = "item,eOpts";
+                    break;
+
+                default:
+                    base.SetListenerFnParameters(listener);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the listener held in the given backing field. AddOrReplace runs only while
+        /// that field is null, and its result is stored in the field.
+        /// </summary>
+        /// <typeparam name="T">The listener type of the property being read.</typeparam>
+        /// <param name="cached">The backing field of that property.</param>
+        private T ReadListener<T>(ref T cached) where T : Listener, new()
+        {
+            return cached ?? (cached = this.AddOrReplace<T>());
         }
 
         /// <summary>
@@ -56,7 +73,7 @@
         {
             get
             {
-                return this._failure ?? (this._failure = this.AddOrReplace<FailureListener>());
+                return this.ReadListener(ref this._failure);
             }
 
             set
@@ -74,8 +91,7 @@
         {
             get
             {
-                // AddOrReplace<SuccessListener>() runs on a read only while _success is null.
-                return this._success ?? (this._success = this.AddOrReplace<SuccessListener>());
+                return this.ReadListener(ref this._success);
             }
 
             set
